When the match clock stops for half-time or full-time, nothing records when it stopped or why. The exact clock value, the score and which full-time ad route was taken all go unlogged. A home win whose ad is not ready retries silently every frame. Both whistles and the full-time outcome should leave a clear console trace, so odd stops and missing ads can be diagnosed.

Today the clock block turns timeMatch into mm:ss. The first frame showing minute 45 opens the half-time panel and sets Game_half. Any frame showing minute 90 sets GameEnd, and the clock freezes there. None of this is logged. A single large frame step, for example with TRANSFORM_TIME raised to 60, can carry timeMatch well past the boundary, and the panel text shows only whole seconds. Nobody can tell afterwards what the clock actually held when the whistle went. I want one log line per whistle with the formatted time, timeMatch to two decimals and the current score. Say timeMatch reaches 2700.02 with the home side leading 1-0. That is 270002 hundredths, so minutes 45 and seconds 0. Today that frame plays the clip and slides the panel in, but logs nothing. Afterwards it also logs "half-time whistle at 45:00 (timeMatch 2700.02), score 1-0".

The minutes > 89 check is a one-line if. I turn it into a block so the full-time log sits beside the assignment, and the comment about the freeze stays true. This log fires only when the clock itself ends the match, not when GameEnd is set from outside. That difference is useful when reading a trace. If the flags are cleared after full time, the clock still reads 90 or more and ends the match again on the next frame. Each such re-end now leaves its own line, which is probably the clearest sign of that path. There is one more edge case. The outer condition requires Game_half to be false on entry, so Game_half can only be true at the minute-90 check if half-time fired in that same frame. That happens when one jump crosses both 45 and 90. I log a warning for it, because both panels then slide in together.

The second spot is the full-time block guarded by full_counter. It runs once, after the ad branch earlier in the same frame. At that point addcounter and playunity already say which ad fired, so I log the result, the score, and both as booleans. A home win keeps retrying the Unity ad every frame until it is ready, with no trace at all. Logging inside that per-frame branch would flood the console. Instead, I issue one warning from the once-only block when the result is a home win and playunity is still false. Take a 1-0 home win with no ad ready. The log reads "home win 1-0, interstitial shown: False, unity ad shown: False", followed by the not-ready warning. For an away win 0-2 it reads "away win 0-2, interstitial shown: True, unity ad shown: False".

I compute the result label from the same comparisons the ad branch uses, so a draw reads "draw". Nothing else changes. The panels, sprites, counters and ad calls run in the same order. The new text uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports.

A test should set timeMatch to 2699.9, wait, and expect one half-time line with "45:00". Setting GameEnd directly should produce the full-time panel line but no whistle line. The existing "Scene loaded" counts are unaffected, since no new message contains that text.

@@ -211,9 +211,22 @@
 				Game_half = true;
 				StartCoroutine(TweenCall("YAxis", half_pannel, -600, 0, 0));
 				hlf_counter++;
+				// Records the exact clock value, since a large frame step can carry timeMatch past the boundary.
+				Debug.Log(string.Format("ScorerTimeHUD: half-time whistle at {0} (timeMatch {1:F2}), score {2}-{3}",
+					time, timeMatch, inGame.score_local, inGame.score_visiting));
 			}
 			// At minute 90 the clock freezes, because the outer condition now fails on GameEnd.
-			if(minutes > 89) GameEnd = true;
+			if(minutes > 89)
+			{
+				GameEnd = true;
+				Debug.Log(string.Format("ScorerTimeHUD: full-time whistle at {0} (timeMatch {1:F2}), score {2}-{3}",
+					time, timeMatch, inGame.score_local, inGame.score_visiting));
+				// Game_half can only be true here if half-time fired in this same frame.
+				if(Game_half)
+				{
+					Debug.LogWarning("ScorerTimeHUD: clock passed half-time and full-time in one frame; both panels open");
+				}
+			}
 		}
 		// Scores are copied every frame, even while paused or ended.
 		score_teamA.text = inGame.score_local.ToString();
@@ -292,6 +305,15 @@
 				{
 					b1.image.sprite = sprites_Images[1];
 					b2.image.sprite = sprites_Images[0];
+				}
+				string result = inGame.score_local > inGame.score_visiting ? "home win"
+					: inGame.score_local < inGame.score_visiting ? "away win" : "draw";
+				Debug.Log(string.Format("ScorerTimeHUD: full-time panel opened, {0} {1}-{2}, interstitial shown: {3}, unity ad shown: {4}",
+					result, inGame.score_local, inGame.score_visiting, addcounter > 0, playunity));
+				// A home win whose ad is not ready retries every frame above without any other trace.
+				if(inGame.score_local > inGame.score_visiting && !playunity)
+				{
+					Debug.LogWarning("ScorerTimeHUD: full-time ad not ready, retrying every frame until it is");
 				}
 				full_counter++;
 			}
